When the check for whether an expense category is in use fails, for example because the database query throws, the user sees the error, but the category is then treated as unused and the delete carries on to its confirmation question. A category that expense records still point to could be removed that way. A failed check should report its error once and end the delete attempt.

IsUsed answers a yes/no question, but it has three possible outcomes: a matching money_io row exists, none exists, or the query could not be completed. At present the third is folded into the second. The catch shows s.Message, control falls through to the final return, and blnRet still holds its initial false. The delete handler tests only for true, so it cannot tell "nobody uses this category" from "I could not find out". For a guard in front of a deletion, that is the wrong way to fail.

Take category id "7" with one matching expense row. If the query works, ExecuteScalar returns that row's row_id, IsUsed gives true, and the handler shows text 30015 and returns. If the same query times out, the user sees the timeout message, IsUsed gives false, and the handler moves on to the Yes/No question; a Yes then reaches DeleteClass.DeleteExpenseCategory for a category that is in use. With the new lines the first case is unchanged. In the second the exception leaves IsUsed, the timeout message appears once, and neither the question nor the delete call is reached.

The simplest cure is to let the exception go to the caller. imgDelete_MouseLeftButtonDown already opens a try block before it does anything else, and its catch reports the error, so a second catch inside IsUsed only hides the failure from the code that has to act on it. I could keep the catch and return true instead, but the user would then get text 30015 right after the error, a refusal based on a fact nobody established. A nullable result or an out parameter would carry the third state too, yet it would make the handler spell out what an exception already expresses.

Once the catch is gone, blnRet has no purpose, and the method can return the comparison of ExecuteScalar with null directly. The meaning of that comparison does not move: null means no row came back, and anything else means the category is used. The SQL, its three parameters and the command timeout stay as they are, and the using block still disposes the command when the query throws. An error while obtaining MysqlClass.Connection takes the same route, since it is evaluated inside the same method. IsUsed is private, so the edit dialog's call to Feedback and the menu code that creates the window are unaffected.

The summary on IsUsed promises a message and false, which becomes untrue, so it has to change along with the code. I also want the comment on the order of steps in the handler to say that a throwing check ends the attempt, because that now depends on the exception getting through. A test should pin down three cases: a matching row blocks the deletion with text 30015, no row leads to the confirmation, and a throwing query yields one error message with no confirmation and no call to DeleteExpenseCategory.

@@ -168,33 +168,21 @@
         /// <summary>
         /// Returns true when money_io has at least one row of this owner, with voucher type
         /// gConst.DOC_TYPE_EXPENSE, that points to the category; limit 0,1 stops at the first
-        /// match. If the query throws, the message is shown and false is returned.
+        /// match. If the query throws, the exception is left to the caller, so that a check that
+        /// could not be completed is never taken for "not used".
         /// </summary>
         private bool IsUsed(string strID)
         {
-            bool blnRet = false;
-            try
-            {
-                using (var cmd = new MySqlCommand("select row_id from money_io where income_expense_category_id=@category_id"
-                    + " and voucher_type_id=@voucher_type_id"
-                    + " and owner_id=@owner_id"
-                    + "  limit 0,1", MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD })
-                {
-                    cmd.Parameters.AddWithValue("@category_id", strID);
-                    cmd.Parameters.AddWithValue("@voucher_type_id", gConst.DOC_TYPE_EXPENSE);
-                    cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                    if (cmd.ExecuteScalar() != null)
-                    {
-                        blnRet = true;
-                        return blnRet;
-                    }
-                }
-            }
-            catch (Exception s)
-            {
-                MessageBox.Show(s.Message);
-            }
-            return blnRet;
+            using (var cmd = new MySqlCommand("select row_id from money_io where income_expense_category_id=@category_id"
+                + " and voucher_type_id=@voucher_type_id"
+                + " and owner_id=@owner_id"
+                + "  limit 0,1", MysqlClass.Connection) { CommandTimeout = gConst.TIMEOUT_CMD })
+            {
+                cmd.Parameters.AddWithValue("@category_id", strID);
+                cmd.Parameters.AddWithValue("@voucher_type_id", gConst.DOC_TYPE_EXPENSE);
+                cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
+                return cmd.ExecuteScalar() != null;
+            }
         }
         private void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -204,7 +192,8 @@
                 string strID = (sender as Image).Tag.ToString();
                 // The order matters: the usage check comes first, then the Yes/No confirmation,
                 // and only then DeleteClass.DeleteExpenseCategory. The list reloads and the
-                // success message shows only if that call returns true.
+                // success message shows only if that call returns true. If the usage check throws,
+                // the catch below reports the error and nothing is deleted.
                 if (IsUsed(strID) == true)
                 {
                     MessageBox.Show(gFun.ReadTextFromLanguage("30015"));
